When a branch of the internal pressure rules cannot read the cross-section dimensions, only the bare exception reaches the log. For missing dimensions that is a null reference with no hint of the rule, the value or the load point, while the evaluation carries on with zeros. The log entry should say all of this, and the pressure results should stay as they are.

The fatigue density taken as mass over volume is worse: a hold without a positive volume yields an infinite, NaN or negative density and nothing is logged. That case should be logged with the figures involved and give a density of 0.

Four of the pressure branches read InnerBottomHeightCL from prCSDimensions before they test their conditions, and the flooded one reads hDamage as well. Each read has a catch that hands the exception straight to _PreActionExceptionLog, and then the condition chain runs anyway. Carrying on is deliberate, but the entry that goes to the log is whatever the runtime happened to throw.

The likeliest failure is that prCSDimensions is null, and then the exception is a NullReferenceException. Its message says that an object reference is not set, and nothing about which dimension was wanted, which rule wanted it or where on the ship. The four catches are identical, so their messages are identical too. Pressures are probably evaluated for many load points in one run, so such an entry is close to useless for finding the bad input.

The density branch has the opposite fault: its error handling exists but cannot fire. The expression Mh / (Vh + Vhc) works on doubles, and double division by zero does not throw in C#. It quietly gives infinity, or NaN when the mass is zero as well. The try around it therefore suggests a protection that is not there, and the bad density goes on to whatever uses it.

For the pressure branches I wrap the caught exception in an InvalidOperationException whose message names the branch, the dimension or dimensions, the x, yl and zl of the point, and the reason. It also says that a value that was not read is taken as 0, because that is what a reader most needs in order to judge the pressure that follows. The caught exception stays as the inner exception, so the original type and stack trace are not lost. The wording lives in one small private helper, since four hand-written copies would drift apart.

I consider rejecting the branch when the read fails, and decide against it. That would change which rule supplies the pressure: a later and more general alternative could accept the input and report something that looks legitimate. The callers I know of for the mass rules take the first alternative that returns true, and the pressure rules probably work the same way, so a rejection here is a change of results and not of error reporting. The conditions after each catch stay exactly as they are.

For the density I do accept a changed result, because the present one is not usable. I compute the total volume first and throw inside the existing try when it is not greater than zero. That goes through the same handling as any other failure of the calculation, and rhoC is left at 0. The test is written as !(totalVolume > 0) and not as totalVolume <= 0, because a NaN volume fails every ordinary comparison and would slip through the second form. A negative total is caught too, where today it produces a negative density.

Take a flooded evaluation with prCSDimensions null at x = 120, yl = 5.5, zl = 8. Today the log receives the plain null reference exception. With the new lines it receives "Internal pressure, flooded condition: could not read hDamage or InnerBottomHeightCL at x = 120, yl = 5.5, zl = 8 (no cross-section dimensions were supplied). A value that was not read is taken as 0." In both cases the chain then runs with the same values. For the density, Mh = 15000 with Vh = 0 and Vhc = 0 gives positive infinity today; afterwards the failure carries those three figures and rhoC is 0. The ordinary case of 15000 over 4000 plus 1000 still gives 3.0.

Some details need care. The null test in the helper casts prCSDimensions to object, so it does not depend on any equality operator the type may define. If the object exists but one of its properties throws, the message quotes the text of the caught exception instead. In the flooded branch hDamage is read first, so it may hold a real value when only the second read fails; that is why the message says "hDamage or InnerBottomHeightCL" and speaks of a value that was not read. Numbers are formatted with the invariant culture, so that a decimal comma does not blur the list of coordinates.

One thing still has to be checked outside these lines: how _PreActionExceptionLog renders what it gets. The wrapper is never thrown, so its own StackTrace is null. If the logger prints the whole exception, the inner trace appears; if it uses only the message, the new text is precisely what helps. Code that relies on the outer StackTrace would have to look at the inner exception.

Tests should pin down that the four pressure branches return the same flag and outputs as before when prCSDimensions is null, and that the logged message differs per branch and holds the coordinates. For the density they should cover a positive volume, a zero volume with and without mass, a negative total and a NaN total, expecting 3.0 for the example above and 0 with a logged failure for the others.

@@ -153,6 +153,24 @@
         }
 
         /// <summary>
+        /// Describes a failed read of the cross-section dimensions, so that the log names the
+        /// branch, the values wanted and the load point. The caught exception is kept as the inner
+        /// exception.
+        /// </summary>
+        private static Exception CrossSectionReadFailure(string branch, string values, RuleInterfaces.CSRH.CrossSectionDimensions prCSDimensions, double x, double yl, double zl, Exception cause)
+        {
+            string reason = (object)prCSDimensions == null
+                ? "no cross-section dimensions were supplied"
+                : cause.Message;
+            return new InvalidOperationException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Internal pressure, {0}: could not read {1} at x = {2}, yl = {3}, zl = {4} ({5}). A value that was not read is taken as 0.",
+                    branch, values, x, yl, zl, reason),
+                cause);
+        }
+
+        /// <summary>
         /// Flooded-condition branch: the internal pressure is the larger of the flooding pressure
         /// Pfs + Pfd and, for watertight members only, a sea pressure over the depth D0.
         /// </summary>
@@ -192,7 +210,12 @@
                 hDamage = prCSDimensions.hDamage;
                 zInnerBottom = prCSDimensions.InnerBottomHeightCL;
             }
-            catch (Exception e) { _PreActionExceptionLog(e); }
+            catch (Exception e)
+            {
+                _PreActionExceptionLog(CrossSectionReadFailure(
+                    "flooded condition", "hDamage or InnerBottomHeightCL",
+                    prCSDimensions, x, yl, zl, e));
+            }
             // g, rho_seawater and D0 come only from their helpers here. A false helper leaves its
             // value at 0 and also stops the chain before the action can use it.
             flag =
@@ -275,7 +298,12 @@
                 // and the exception is logged.
                 zInnerBottom = prCSDimensions.InnerBottomHeightCL;
             }
-            catch (Exception e) { _PreActionExceptionLog(e); }
+            catch (Exception e)
+            {
+                _PreActionExceptionLog(CrossSectionReadFailure(
+                    "liquid cargo in ballast water exchange", "InnerBottomHeightCL",
+                    prCSDimensions, x, yl, zl, e));
+            }
             // Both the scenario and the load type must match before the pressure helpers run.
             flag =
             IsBallastWaterExchange_OK(rlsdef) &&
@@ -345,7 +373,12 @@
             {
                 zInnerBottom = prCSDimensions.InnerBottomHeightCL;
             }
-            catch (Exception e) { _PreActionExceptionLog(e); }
+            catch (Exception e)
+            {
+                _PreActionExceptionLog(CrossSectionReadFailure(
+                    "liquid cargo in extreme seagoing condition", "InnerBottomHeightCL",
+                    prCSDimensions, x, yl, zl, e));
+            }
             // Either test suffices: an extended design assessment qualifies whatever rlsdef holds,
             // and the assessment is not examined once the scenario check passes.
             flag =
@@ -415,7 +448,12 @@
             {
                 zInnerBottom = prCSDimensions.InnerBottomHeightCL;
             }
-            catch (Exception e) { _PreActionExceptionLog(e); }
+            catch (Exception e)
+            {
+                _PreActionExceptionLog(CrossSectionReadFailure(
+                    "dry bulk cargo in extreme seagoing condition", "InnerBottomHeightCL",
+                    prCSDimensions, x, yl, zl, e));
+            }
             // The hold geometry inputs level1Pos, level2Pos and slope are passed here to the bulk
             // pressure helpers, whereas the liquid branches do not pass them on.
             flag =
@@ -769,9 +807,17 @@
                     _TrueLog();
                 try
                 {
+                    // Dividing a double by zero does not throw, so a total volume that is not
+                    // positive (or is NaN) is turned into a logged failure here; rhoC stays 0.
+                    double totalVolume = Vh + Vhc;
+                    if (!(totalVolume > 0))
+                        throw new InvalidOperationException(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Bulk cargo density: the total volume is not positive (Mh = {0}, Vh = {1}, Vhc = {2}).",
+                            Mh, Vh, Vhc));
                     // Mass over total volume: Mh = 15000, Vh = 4000 and Vhc = 1000 give rhoC =
                     // 15000 / 5000 = 3.0.
-                    rhoC = Mh / (Vh + Vhc);
+                    rhoC = Mh / totalVolume;
                 }
                 catch (Exception e)
                 {
